The export dialog in the tool block editor opens with an empty file name, so the user has to retype the block's name for every export. It should suggest the block's own name as a .vpp file, which keeps exported files easy to match to their blocks.

The export handler sets a Filter on the SaveFileDialog and then goes straight to ShowDialog. Nothing assigns FileName in between, so the dialog has no name to offer, although the editor is working on a block that has one. With several blocks to export, the user must copy each name by hand, and a typing slip separates the file from its block.

I want to fill FileName from the Name of the Block behind ToolBlock before the dialog opens. Assigning the raw Name is not enough, because a block name can probably contain characters that a Windows file name cannot, and the dialog may reject such a value. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore in a small static helper. Setting DefaultExt would affect what happens to a typed name, but it would not suggest anything. I also append .vpp in the helper, so that a dot inside a block name is not mistaken for the start of an extension.

For a block named "Inspect.v2", the dialog currently opens with an empty name, and it will open with "Inspect.v2.vpp". For "Inspect: Left/Right", the suggestion on Windows becomes "Inspect_ Left_Right.vpp". If the name is null, empty or only white space, the helper returns an empty string, so the dialog opens without a suggestion, as it does today, instead of offering a bare ".vpp".

The assignment belongs inside the try, so that a failure while reading the name is handled in the same place as a failure of the dialog. The suggestion is only a starting value, and the user can still overwrite it. Exporting the same block twice now proposes the same name, and SaveFileDialog asks before overwriting by default. A test should pin down the helper's result for a plain name, a name with a dot, a name with invalid characters and a blank name.

@@ -219,6 +219,8 @@
             saveFileDialog.Filter = "Vision Pro Toolblock | *.vpp";
             try
             {
+                // Only a suggestion: the user can still change the name in the dialog.
+                saveFileDialog.FileName = ToolBlockEditor.GetExportFileName(((Block)this.ToolBlock).Name);
                 // ShowDialog returns a nullable bool; GetValueOrDefault turns null into false, so
                 // only an explicit OK exports.
                 bool? flag = saveFileDialog.ShowDialog();
@@ -233,6 +235,23 @@
                 // propagated.
                 MessageBox.Show(string.Format(IdeResources.ErrorExportingToolblock0, ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Builds the suggested .vpp file name for a block. Characters that a file name cannot hold
+        /// become underscores; a blank block name gives no suggestion.
+        /// </summary>
+        private static string GetExportFileName(string blockName)
+        {
+            if (string.IsNullOrWhiteSpace(blockName))
+            {
+                return string.Empty;
+            }
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                blockName = blockName.Replace(invalidChar, '_');
+            }
+            return blockName + ".vpp";
         }
 
         private void ImportClicked(object sender, RoutedEventArgs e)
